The CC100 teleservice viewer starts without checking that what it needs is there. If the execution directory, the bundled runtime or the jar is missing, or the machine has no usable address, the failure shows up late and in a confusing way. It may be a wrapped launch error, an unwrapped NullReferenceException, or a Java process that exits at once and looks like the viewer simply closed. The start conditions should reject these cases before anything is launched. Each missing prerequisite should be logged with the path or value that was expected.

Today the viewer's start-condition override adds nothing. It calls the base check and then uses an if/else to return the same boolean. Its summary says as much: the model and its Machine are non-null, and that is all. Everything specific to this viewer is taken on trust. That covers the execution directory, the bundled javaw.exe under jre\bin, the cc100_teleservice_mod.jar file and the machine's address. Any of these can be missing in a real installation.

Each of these gaps fails in its own way. The comment on GetIP admits that it throws NullReferenceException when PortConf is null. The start conditions only ensure that Machine is set, so a machine without a port configuration gets as far as the launch before it breaks. A missing javaw.exe shows up only when the process is started. A missing jar is worse. The jar is named relatively in ApplicationArgs, probably resolved against the execution directory that serves as the working directory. So the runtime starts, cannot find the jar and exits. The header comment describes the exit path: the Exited flag is set and the 500 ms timer notifies the finished handler. To the user this looks like a viewer that opened and closed, and nothing says why.

Take a concrete case. The execution directory is C:\Viewer\CC100 and the jre folder was not deployed. ApplicationName returns C:\Viewer\CC100\jre\bin\javaw.exe, which does not exist. Today that is found only by the failed launch. With the new check, the start conditions return false. The log names exactly that path under CheckJavaRuntime, and no timer or process is ever created.

The second case is a machine whose IpAddress is "10.0.0.5 " with a trailing space. Today it reaches ApplicationArgs unchanged. There it is appended unquoted after the jar name, so the argument string ends in that space, and the Java side probably receives an address it cannot use. Under the new check, Uri.CheckHostName returns Unknown for that string, so the start is refused and the address is logged. A clean "10.0.0.5" is classified as IPv4 and passes, just as before.

I put all of this into CheckStartConditions because that is the hook this viewer already overrides for the purpose. BaseViewer.Start probably calls it before StartViewer. A false result there probably turns into the base class's normal failed-start response instead of an exception from deep inside the launch. I could have put the checks at the top of StartViewer and thrown ViewerException with RESPONSE_VIEWER_START_FAILED. But that mixes "cannot start here" with "the launch itself went wrong", and it would bypass the mechanism the base class offers for precisely this distinction.

For the address I use Uri.CheckHostName rather than IPAddress.TryParse. The property is called IpAddress, but I cannot be sure every configuration stores a literal address. Some may hold a machine name that works today. CheckHostName accepts IPv4, IPv6 and DNS names. It returns Unknown for null, the empty string and anything with whitespace or characters that cannot appear in a host name, so well-formed configurations keep working. It also lives in System, so no new import is needed.

The checks are split into small private methods: the execution directory, the runtime, the jar and the machine address. The override combines them with the non-short-circuit &= operator. That way one start attempt logs every missing prerequisite, not only the first, which matters when someone is fixing a broken installation by reading the log. The runtime and jar checks are the exception. They run only when the directory check passes, because both combine paths with ViewerExecutionDirectory, and Path.Combine throws on a null directory. The address check runs regardless. The base check has already failed out early if Machine is null, so reading Machine.PortConf in the address check is safe.

To keep the checks and the launch from drifting apart, I lift the two literals into private constants: the runtime path relative to the execution directory and the jar file name. ApplicationName and ApplicationArgs use them, and so does the jar check. The strings themselves are unchanged, so the launched command line stays byte for byte the same, and so does the "Arguments for CC100Teleservice Viewer" log text. The comment in ApplicationName still holds: V still gives V\jre\bin\javaw.exe.

Several comments become false and need mending. The CheckStartConditions summary can no longer say it only passes through the base check. The GetIP comment claims the start conditions only ensure that Machine is set, which is no longer true. It should say that a null PortConf is rejected before StartViewer runs, while GetIP itself still throws if called without that check. The file header gets a short sentence describing the new preconditions. These are private constants and private methods, so the class's public and protected surface stays as it is. The factory's constructor call is untouched.

The log messages follow the style already used in StartViewer. Each, except the message for a missing port configuration, is a LogFormat.Message with a trailing colon, the method name and the offending value in a string array, passed to ViewerLogger.Instance.LogInfo. I stay with LogInfo because it is the only level this class uses. Because the directory value can be null, I substitute a visible placeholder so the log entry is never blank.

There is an edge I deliberately leave alone. File.Exists and Directory.Exists return false for paths that cannot be accessed. A permissions problem on the share therefore reads as "not found" in the log. That is acceptable, because the outcome is the same: the process could not have been launched from there. I also do not re-check anything inside StartViewer. A javaw.exe deleted between the check and the launch still ends up in the existing catch block as START_FAILED, exactly as today.

Nothing changes once the checks pass. The flag, the timer, the handler wiring and the arguments are exactly as before. An installation that starts today still starts. The only observable difference is that broken installations are refused earlier, with a log line that names the cause.

A test should pin down the following. With a temporary directory containing jre\bin\javaw.exe and the jar, and a machine address such as 10.0.0.5, CheckStartConditions returns true. Removing the jar alone makes it false and logs the jar path. Removing the execution directory makes it false without throwing. A null PortConf, an empty address, and an address with an embedded space each make it false. A host name such as cc100-line2 still passes. A further assertion should confirm that ApplicationArgs still yields -jar "cc100_teleservice_mod.jar" followed by the address, so the constant extraction cannot silently change the command line.

@@ -3,6 +3,8 @@
  * machine's IP address as its argument. It does not override Prepare or PostProcessing, so no part
  * data is copied. As in the Ebias viewers, the process Exited event sets a flag, and a 500 ms
  * Windows Forms timer polls it and invokes the handler that BaseViewer.Start connected.
+ * Before launch, CheckStartConditions also requires the execution directory, the bundled runtime,
+ * the jar and a well-formed machine address, so a missing prerequisite fails the start early.
  */
 using Zenvarel.Okapi.Logger.Viewer;
 using Zenvarel.Okapi.Viewer.Settings;
@@ -21,6 +23,16 @@
         private bool m_bProcessFinished = false;
         private EventHandler m_TeleserviceViewFinishedHandler;
 
+        /// <summary>
+        /// Jar launched by the runtime, relative to ViewerExecutionDirectory.
+        /// </summary>
+        private const string TeleserviceJarFileName = "cc100_teleservice_mod.jar";
+
+        /// <summary>
+        /// Bundled Java runtime, relative to ViewerExecutionDirectory.
+        /// </summary>
+        private const string JavaRuntimeRelativePath = "jre\\bin\\javaw.exe";
+
         public CC100TeleserviceViewer(ViewerModelInformation model)
             : base(model)
         {
@@ -81,16 +93,27 @@
         }
 
         /// <summary>
-        /// Passes through the base check: the model and its Machine are non-null.
+        /// Requires the base check (the model and its Machine are non-null), then the execution
+        /// directory, the bundled runtime, the jar and a well-formed machine address.
         /// </summary>
         protected override bool CheckStartConditions()
         {
             bool bAdditionalChecksDefaultViewerOK = base.CheckStartConditions();
-            if (bAdditionalChecksDefaultViewerOK)
-            {
-                return true;
-            }
-            return false;
+            if (!bAdditionalChecksDefaultViewerOK)
+            {
+                return false;
+            }
+
+            // Every check runs, so all missing prerequisites are logged by one start attempt. The
+            // file checks need a valid directory to combine paths with.
+            bool bTeleserviceChecksOK = CheckExecutionDirectory();
+            if (bTeleserviceChecksOK)
+            {
+                bTeleserviceChecksOK &= CheckJavaRuntime();
+                bTeleserviceChecksOK &= CheckJarFile();
+            }
+            bTeleserviceChecksOK &= CheckMachineAddress();
+            return bTeleserviceChecksOK;
         }
 
         #endregion
@@ -117,7 +140,7 @@
         protected string ApplicationName()
         {
             // ViewerExecutionDirectory V gives V\jre\bin\javaw.exe.
-            return Path.Combine(modelToView.ViewerExecutionDirectory, "jre\\bin\\javaw.exe");
+            return Path.Combine(modelToView.ViewerExecutionDirectory, JavaRuntimeRelativePath);
         }
 
         protected string ApplicationArgs()
@@ -126,7 +149,7 @@
             StringBuilder strbuArgs = new StringBuilder(200);
             strbuArgs.Append("-jar ");
             strbuArgs.Append("\"");
-            strbuArgs.Append("cc100_teleservice_mod.jar");
+            strbuArgs.Append(TeleserviceJarFileName);
             strbuArgs.Append("\" ");
             strbuArgs.Append(GetIP());
 
@@ -137,9 +160,72 @@
 
         private string GetIP()
         {
-            // Throws NullReferenceException if PortConf is null. CheckStartConditions only ensures
-            // that Machine is set.
+            // Throws NullReferenceException if PortConf is null. CheckStartConditions rejects that
+            // case before StartViewer runs.
             return modelToView.Machine.PortConf.IpAddress;
         }
+
+        #region Start condition checks
+
+        private bool CheckExecutionDirectory()
+        {
+            string strDirectory = modelToView.ViewerExecutionDirectory;
+            if (string.IsNullOrEmpty(strDirectory) || !Directory.Exists(strDirectory))
+            {
+                ViewerLogger.Instance.LogInfo(LogFormat.Message("CC100Teleservice Viewer execution directory not found: ",
+                    "CheckExecutionDirectory", new[] { strDirectory ?? "<null>" }));
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckJavaRuntime()
+        {
+            string strRuntime = ApplicationName();
+            if (!File.Exists(strRuntime))
+            {
+                ViewerLogger.Instance.LogInfo(LogFormat.Message("CC100Teleservice Viewer Java runtime not found: ",
+                    "CheckJavaRuntime", new[] { strRuntime }));
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckJarFile()
+        {
+            string strJar = Path.Combine(modelToView.ViewerExecutionDirectory, TeleserviceJarFileName);
+            if (!File.Exists(strJar))
+            {
+                ViewerLogger.Instance.LogInfo(LogFormat.Message("CC100Teleservice Viewer jar not found: ",
+                    "CheckJarFile", new[] { strJar }));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts IPv4, IPv6 and DNS host names; rejects a missing PortConf, an empty address and
+        /// anything that is not a host name, such as an address with spaces.
+        /// </summary>
+        private bool CheckMachineAddress()
+        {
+            if (modelToView.Machine.PortConf == null)
+            {
+                ViewerLogger.Instance.LogInfo(LogFormat.Message("CC100Teleservice Viewer machine has no port configuration",
+                    "CheckMachineAddress"));
+                return false;
+            }
+
+            string strAddress = modelToView.Machine.PortConf.IpAddress;
+            if (Uri.CheckHostName(strAddress) == UriHostNameType.Unknown)
+            {
+                ViewerLogger.Instance.LogInfo(LogFormat.Message("CC100Teleservice Viewer machine address is not valid: ",
+                    "CheckMachineAddress", new[] { strAddress ?? "<null>" }));
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
